Rows from the datagrid with untidy cells produce broken keywords in the Lanrano import request. An option that is null or only blanks still counts as an option, so the keyword gets a dangling "..E" suffix, or disappears for 14364 and 14365. Blanks around an id or option end up in the keyword id and let the excluded ids through. A row without an id gives an empty keyword or stops the build.

Blanks around ids and options should not matter, a blank option should mean no option for every keyword, and rows without an id should be left out. Values must stay as typed.

The body of the request is built by walking client.list_info and turning each Element into a keyword. Most decisions on the way are exact string comparisons on e.id or e.option: the special treatment of 12462, the exclusion of 102, 103 and 107, the choice between a plain keyword and one with an option, and the suppression of 14364 and 14365. That works only if the cells are perfectly clean. The elements come from a datagrid, where people type and clear cells, so null, blank and padded text are probably all reachable.

The most visible weakness is the option test. It compares e.option with string.Empty, and null is not equal to string.Empty, nor is a single space. Both therefore go to With_Options, which appends "..E" and then the option. Take id 123 with a null option and value 50: the present lines produce the id 123..E with insert="true", a suffix with no number behind it. With one space as the option the id ends in "..E" followed by that space. Neither matches the 123..E2 form that the comment in With_Options describes.

The same test has a quieter effect on 14364 and 14365. With_Options writes nothing for them, because they must give no output when they carry an option. If the option is null or blank they do not really carry one, yet the value is dropped today, while an empty string lets it be written. After the change all three forms of "no option" behave alike, so 14364 with a null option is written as a plain keyword. That is a difference in output someone may notice, but it follows from the rule the comment already states.

Padding around the id causes the opposite problem: things that should be left out get in. An id of "12462" followed by a space does not equal "12462", so it misses its own branch, passes the test against 102, 103 and 107, and is written with the space inside the id. A padded 102 slips through in the same way. With the new lines both are recognised and left out, exactly as their clean forms are. An option of 2 with a space on each side now gives 123..E2 instead of carrying the spaces into the suffix.

A missing id is the last case. With an empty id and an empty option the present code writes a keyword whose id is empty. With a null id and a filled option it reaches s.id.Contains and throws a NullReferenceException, so one stray row prevents the whole request from being built. A row without an id has no keyword to be written to, so I leave it out and carry on with the rest. Throwing a clearer exception would be the alternative, but this loop already passes over rows it does not want without complaint, and an unfinished line in a grid is a poor reason to refuse every other row.

I could replace the option test with string.IsNullOrWhiteSpace and stop there. That would cure the dangling suffix but not the padded option, and the id comparisons would stay fragile. Adding a Trim at each comparison would cover more, but it would be easy to miss one, and null would need separate care each time. Reading both cells once at the top of the loop, through a small Clean_Cell helper that turns null into an empty string and trims the rest, means every later test works on the same clean text and the comparisons themselves can keep their present form.

I do not write the cleaned text back to the Element. The elements are probably still bound to the grid, and building a request should not alter what the user sees there. Local variables avoid that, but With_Options reads the id and option from the Element it receives, so it would see the raw text again. It therefore has to take the cleaned id and option, along with the value, as separate arguments. It is private, so its signature can change without touching anything outside the class.

Values are deliberately left alone. Blanks inside a value may mean something, and an empty value on a row with a proper id may be a legitimate way of sending a blank keyword. The comparison of e.value with "2" in the 12462 branch does not need cleaning either: as its comment says, any other value is left out too. I also do not touch blanks in the middle of an id, since closing them up would be guessing at what was meant.

For rows that are already clean, nothing changes. Id 123 with an empty option still gives a plain keyword, id 123 with option 2 still gives 123..E2 with insert="true", and an id holding "..J1" is still written without the extra suffix. The order of the rows is kept too, since the loop still appends as it goes.

Tests should pin down the clean cases first, then the same id with a null, empty and blank option, expecting identical output from all three, including for 14364. Padded 102 and 12462 should write nothing, and a padded option should give the same id as a clean one. A list with a null id between two good rows should yield just those two, in order. One more case should check that a value with surrounding blanks comes through unchanged, and that the Element still holds its original id and option afterwards.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This class is to create the request for a import in Lanrano, based on the element
-    /// displayed on the datagrid (Keywords)
+    /// displayed on the datagrid (Keywords).
+    /// Blanks around an id or an option do not count, a blank option is the same as no option,
+    /// and a row without an id is left out.
     /// </summary>
     public class Request_T3: Request_All
     {
@@ -31,6 +33,11 @@
             return s;
         }
 
+        /// <summary>
+        /// To build the body of the request, with the usable rows of the datagrid in their order
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
         private string Add_info(Client client)
         {
             var s = string.Empty;
@@ -41,23 +48,32 @@
 
             foreach (Element e in client.list_info)
             {
+                // The cleaned texts are used for every test and for the output; the element itself
+                // keeps what was typed.
+                var id = Clean_Cell(e.id);
+                var option = Clean_Cell(e.option);
+
+                // A row without an id has no keyword to be written to.
+                if (id == string.Empty)
+                    continue;
+
                 // id 12462 need to be 2, in case this id is coded as Regular
-                if (e.id == "12462")
+                if (id == "12462")
                 {
                     // Only the value "2" is skipped; any other 12462 value is also left out,
                     // because this branch writes nothing.
                     if (e.value == "2")
                         continue;
                 }
-                else if (e.id != "102" && e.id != "103" && e.id != "107")
+                else if (id != "102" && id != "103" && id != "107")
                 {
-                    if (e.option == string.Empty)
+                    if (option == string.Empty)
                     {
-                        s = s + kw_start + e.id + kw_middl + e.value + kw_endin;
+                        s = s + kw_start + id + kw_middl + e.value + kw_endin;
                     }
                     else
                     {
-                        s += With_Options(e);
+                        s += With_Options(id, option, e.value);
                     }
                 }
 
@@ -67,24 +83,45 @@
             return s;
         }
 
-        private string With_Options(Element s)
+        /// <summary>
+        /// To read an id or an option of the datagrid without the blanks around it
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>The trimmed text, or an empty string when there is none</returns>
+        private static string Clean_Cell(string cell)
+        {
+            // Null means the same as an empty cell.
+            if (cell == null)
+                return string.Empty;
+
+            return cell.Trim();
+        }
+
+        /// <summary>
+        /// To build the keyword of a row that carries an option
+        /// </summary>
+        /// <param name="id">Cleaned id, never empty</param>
+        /// <param name="option">Cleaned option, never empty</param>
+        /// <param name="value">Value as typed</param>
+        /// <returns></returns>
+        private string With_Options(string id, string option, string value)
         {
             var sb = string.Empty;
 
             // IDs 14364 and 14365 give no output when they carry an option.
-            if (s.id != "14364" && s.id != "14365")
+            if (id != "14364" && id != "14365")
             {
                 // An id holding "..J1" is already fully qualified and is written without an "..E"
                 // suffix.
-                if (s.id.Contains("..J1") == false)
+                if (id.Contains("..J1") == false)
                 {
                     // The option becomes the suffix, so id 123 with option 2 gives id="123..E2"
                     // insert="true".
-                    sb = sb + kw_start + s.id + "..E" + s.option + "\" insert=\"true" + kw_middl + s.value + kw_endin;
+                    sb = sb + kw_start + id + "..E" + option + "\" insert=\"true" + kw_middl + value + kw_endin;
                 }
                 else
                 {
-                    sb = sb + kw_start + s.id + kw_middl + s.value + kw_endin;
+                    sb = sb + kw_start + id + kw_middl + value + kw_endin;
                 }
             }
             return sb;
